The student class list can end up showing the wrong classes in two edge cases. When the page appears again while an earlier fetch is still running, a slow older answer can replace a newer one, so a class just joined disappears again. When the service reports success but carries no list at all, the old classes stay on screen. The list should always reflect the most recently started fetch that succeeded, and a successful answer without a list should show as an empty list. Failed fetches must keep leaving the current classes alone.

Every appearance of the page starts FirtApiCall through RunSafe, and nothing there asks whether a previous fetch is still waiting. When the answer comes back with error code 0, the code assigns a new collection to ViewModel immediately. The list therefore belongs to whichever answer arrives last, which is not always the one that was asked for last.

That matters because the page can be left and revisited. Suppose the first appearance starts a fetch on a slow connection, the student joins a class on another page and comes back, and the second appearance starts another fetch. If the second answer arrives first with Maths, Physics and Art, the list is right for a moment. Then the first answer arrives with only Maths and Physics, and under the present lines it replaces the list, so Art vanishes until the page appears again. Whether RunSafe puts up something that blocks input meanwhile still has to be checked, but OnAppearing itself sets no limit.

The second gap is in the same assignment. ListStudentClass goes straight into the ObservableCollection constructor, which throws ArgumentNullException for null. The catch block discards that exception, so a successful answer without a list is treated exactly like a failed call. A student whose last class has gone could keep seeing it, if the service sends null rather than an empty list in that case. I do not know that it does, but the code should not turn a reported success into a silent failure.

For ordering, I give each fetch a number when it starts and remember the number of the fetch whose classes are on show. An answer with a lower number than the one on show is dropped. The number has to be taken before the first await. FirtApiCall() is evaluated as the argument to RunSafe, so its body runs synchronously up to that await, and the numbers follow the order of the appearances.

The simpler rule would be to accept only the answer of the newest started fetch. I reject it because of failures. If fetch 2 fails and fetch 1 then succeeds, that rule throws away the only good answer and leaves the student with the older classes, or none. Comparing with the last fetch shown handles this: a failed fetch never moves that mark, so fetch 1 still fills the list. The newest success wins, not merely the newest attempt.

I also consider skipping a fetch while another is running. That avoids the race, but it would make the return visit rely on an answer requested before the student joined the class, which is the very staleness I want to remove. Cancelling the older call is no better here, since GETCLASSESS is called without any argument and changing the service is outside this work. Letting both calls run and choosing between their answers costs one request that happens today anyway.

Running the example through the new lines, the first fetch takes number 1 and the second takes 2. The second answer arrives while the mark is 0, so it is accepted, the mark becomes 2 and the list holds Maths, Physics and Art. When the first answer arrives, 1 is less than 2 and it is ignored. If the answers come in the natural order, both are accepted in turn, as they are now, and the list still ends with the three classes.

For the missing list, take an answer with error code 0 and a null ListStudentClass while Maths is on show. Today the constructor throws, the catch swallows it and Maths remains. With the change the null is replaced by an empty list, and ViewModel becomes an empty collection. On a very first fetch the difference is that ViewModel goes from null to an empty collection instead of staying null. A bound list view should probably render both the same way, but a view that tests for null would notice.

The failure path keeps its meaning. A non-zero ErrorCode still skips the assignment, and an exception from the call is still caught and discarded, so the current classes stay in place. I keep the work that shows the classes inside the try, so an exception raised there is swallowed as it is now. The comments need attention, though: the file header says every appearance replaces ViewModel with what it fetched, which stops being strictly true, and the comment above the error check should explain why a failed fetch does not block an earlier one.

Two plain int fields are enough, without locks. OnAppearing probably runs on the UI thread, and the await in FirtApiCall does not opt out of the captured context, so the comparison and the assignment should run there one after another. I pass the classes to a small helper as IEnumerable<ClassStudent>, which needs the System.Collections.Generic import and works for anything the collection constructor accepts today. FirtApiCall keeps its name and signature.

A test should use a fake service whose answers are completed by hand. It should start two fetches, complete the second and then the first, and check that the second list remains. It should also make the second fail before the first succeeds, and check that the first list appears. A third case should return error code 0 with a null list after a filled one and expect an empty collection, and a fourth should return a non-zero code and expect the old classes to survive. Completing two fetches in order should still end with the second list.

@@ -1,11 +1,14 @@
 /*
  * Lists the classes the student belongs to and opens related pages. Every appearance fetches the
- * classes and replaces ViewModel with them. Tapping a class navigates to the class activity page
+ * classes and replaces ViewModel with them, unless the answer of a later fetch is already on
+ * show. A successful answer without a list counts as no classes and empties ViewModel.
+ * Tapping a class navigates to the class activity page
  * with the class under the "ClassItem" key, and the invite command opens the class search tab
  * page. Both navigations turn CanNavigate off while they run, which disables the two commands that
  * observe it.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Threading.Tasks;
 using Prism.Commands;
@@ -31,6 +34,12 @@
 
         private ObservableCollection<ClassStudent> viewModel;
 
+        // Number of the fetch started last. Fetches are numbered from 1 in the order they start.
+        private int _lastStartedFetch;
+
+        // Number of the fetch whose classes are in ViewModel, or 0 while none has succeeded.
+        private int _lastShownFetch;
+
         public ObservableCollection<ClassStudent> ViewModel
         {
             get => viewModel;
@@ -51,7 +60,8 @@
         public override async void OnAppearing()
         {
             // Runs on every appearance, so the class list is fetched again each time the page
-            // shows.
+            // shows. An earlier fetch may still be running then; the two can finish in any order,
+            // and ShowClasses keeps the older answer from replacing the newer one.
             await RunSafe(FirtApiCall());
         }
 
@@ -91,20 +101,40 @@
 
         private async Task FirtApiCall()
         {
+            // Taken before the first await, so the numbers follow the order of the appearances.
+            var fetchNumber = ++_lastStartedFetch;
+
             try
             {
                 var classDto = await _studentAddClassService.GETCLASSESS();
 
                 // A non-zero error code leaves the current list in place, and any exception from
                 // the call is caught and discarded, so a failed fetch keeps showing the previous
-                // classes, or none.
+                // classes, or none. A failed fetch is not recorded as shown either, so an earlier
+                // one that is still running can fill the list.
                 if (classDto.Error.ErrorCode == 0)
-                    ViewModel = new ObservableCollection<ClassStudent>(classDto.ListStudentClass);
+                    ShowClasses(fetchNumber, classDto.ListStudentClass);
             }
             catch (Exception)
             {
             }
         }
 
+        // Puts the classes of a successful fetch into ViewModel, unless a fetch that started later
+        // has already done so.
+        private void ShowClasses(int fetchNumber, IEnumerable<ClassStudent> classes)
+        {
+            if (fetchNumber < _lastShownFetch)
+            {
+                return;
+            }
+
+            _lastShownFetch = fetchNumber;
+
+            // The service reported success, so a missing list means the student has no classes and
+            // the previous ones must not stay on show.
+            ViewModel = new ObservableCollection<ClassStudent>(classes ?? new List<ClassStudent>());
+        }
+
     }
 }
